A squad ant can only be sent out for one trip, and the end of that trip is wasteful. After unloading, it comes back out of the hole and walks a full Walk leg with nothing to carry before it finally goes Idle. Calling StartSeek while the ant is already out drops whatever it is carrying and jumps it to Walk in the middle of its trip. The bonus run should allow a chosen number of trips. A request made during a run should extend the run and keep the current load. When no trip remains or no piece is found, the ant should stop at the hole. The group also needs a way to ask whether the ant is still out.

Today the squad ant has one way out of Idle: StartSeek clears itemsPieceList, calls SeekItems and, if GetPieceCount() is above zero, sets m_state to Walk. From there NextState drives the cycle Walk, Loading, optionally SeekItems and Loading again, Back and IntoHole. At IntoHole it calls AddItmes and then always moves to OutHole. The comment there says the list is empty after AddItmes. So the following Walk reaches its else branch, sets curTime to -index * offsetTime and goes Idle. The comment on that branch confirms that this empty walk is how a squad ant ends its run.

That design costs a whole OutHole duration and a whole Walk duration of an ant visibly walking with nothing. It also means the ant cannot do a second trip unless something calls StartSeek again. StartSeek does not look at m_state at all. If the group calls it while the ant is in Back carrying a piece, itemsPieceList.Clear() throws that piece away before AddItmes ever sees it. If SeekItems then finds something, the ant is set to Walk with whatever curTime it had, right in the middle of its return. If SeekItems finds nothing, the ant keeps walking home with an empty list.

I want a run to be a count of trips. A private remainingTrips field holds the trips still owed after the current one. StartSeek gets an optional trips parameter that defaults to 1, so a plain StartSeek() call from the group still compiles and still means one trip. A count below 1 is ignored. If the ant is not Idle, the call only adds to remainingTrips and returns, which leaves the carried load and the current state alone. If the ant is Idle, it starts a trip the same way as before: clear, seek, and go straight to Walk only if a piece was found. The first trip is taken from the count.

The decision about going out again belongs at IntoHole, because that is the point where the load has just been delivered. After AddItmes, if remainingTrips is above zero and a fresh search finds a piece, the count drops by one and the ant goes to OutHole and then Walk as before. Otherwise the run ends right there. Clearing the list and searching happens both in StartSeek and in IntoHole, so I put it in a small TryBeginTrip helper that returns whether a piece was found. Ending the run happens both at IntoHole and in the old Walk branch. It gets an EndRun helper that zeroes remainingTrips, applies the same -index * offsetTime stagger and sets Idle.

I considered a simpler route: make IntoHole always call SeekItems and keep going while pieces exist. But a squad ant would then forage forever during the bonus run, and the group would have no say in how long the run lasts. I also considered keeping the load when StartSeek interrupts a run and just swapping the state. That still teleports the ant between phases, and it would show up in the SquadAntMsg stream as a jump. Queuing trips avoids both problems and keeps the state machine linear.

The Walk branch stays as a fallback. With the new flow an ant reaches Walk only after a successful search, either from StartSeek or via OutHole after IntoHole, so an empty Walk should not happen in normal play. If it does, EndRun still ends the run cleanly and also clears any trips left owed. Its comment has to say it is now a fallback. The IntoHole comment about the next Walk ending in Idle becomes false and must go. So does the header line saying unloading loops back to OutHole instead of Idle, along with StartSeek's claim that leftover load is dropped.

I also add read-only IsOnRun and RemainingTrips properties. The group owns a list of squad ants and probably needs to know when the bonus run is over. Today it could only infer that by reading m_state, which is presumably not public. IsOnRun is simply m_state != AntState.Idle.

Some edge cases. When IntoHole decides to end, m_Update has already set curTime to 0 before calling NextState, so EndRun's stagger replaces that as it did before. When StartSeek from Idle finds nothing, the ant stays Idle with a cleared list and remainingTrips stays 0, which matches today's result. If the owed trips outnumber the pieces available, the first failed search at IntoHole ends the run and discards the rest of the count. That is intended: the trips are an upper bound, not a promise. The message sent by m_Update is untouched. Its arguments and their order stay the same, so whatever listens to SquadAntMsg needs nothing new. It just sees fewer OutHole and Walk frames at the end of a run.

Here is an example. Take an ant with index 2 and a single StartSeek() that finds a piece. Currently it goes Walk, Loading, Back, IntoHole, then OutHole and an empty Walk, and only after those two extra durations goes Idle with curTime at -2 * offsetTime. Under the new lines it goes Walk, Loading, Back, IntoHole, then straight to Idle with curTime at -2 * offsetTime, skipping both extra phases.

A second example: the ant is in Back carrying one piece when StartSeek() is called again. Currently the list is cleared, the piece is lost, and the ant jumps to Walk if SeekItems finds something. Under the new lines remainingTrips becomes 1 and the ant finishes Back and IntoHole, so AddItmes delivers the piece. TryBeginTrip then searches, and on success the ant goes to OutHole with remainingTrips back at 0. After that second trip's IntoHole, EndRun makes it Idle.

Tests should pin these down. StartSeek() with pieces available should give exactly one trip and end at Idle directly after IntoHole, with no OutHole. StartSeek(3) with enough pieces should give three IntoHole deliveries. A StartSeek during Back should keep the carried piece, and AddItmes should still receive it. A run should stop early when a search at IntoHole finds nothing. StartSeek(0) should leave an Idle ant untouched. IsOnRun should be true from the first Walk until the final Idle.

@@ -1,8 +1,9 @@
 /*
  * Squad variant of AntInfo for the group's bonus run. It stays Idle until StartSeek gives it a
  * piece, then walks, loads and returns like a worker ant, but broadcasts SquadAntMsg. Its own
- * NextState is the one called here, so loading sends no AntLoadPiece and unloading loops back to
- * OutHole instead of Idle.
+ * NextState is the one called here, so loading sends no AntLoadPiece. A run is a number of trips:
+ * after unloading the ant heads back out through OutHole while trips remain and a piece is found,
+ * and otherwise goes straight to Idle from the hole.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 /// </summary>
 public class SquadAntInfo : AntInfo
 {
+    //本次出动剩余的趟数(不含当前这一趟)
+    private int remainingTrips;
+
+    //是否仍在出动中
+    public bool IsOnRun => m_state != AntState.Idle;
+
+    //剩余趟数
+    public int RemainingTrips => remainingTrips;
+
     //管理更新
     public override void m_Update()
     {
@@ -43,16 +53,15 @@
                 m_state = AntState.OutHole;
                 break;
             case AntState.Walk:
-                // An ant with nothing to load returns to Idle with its stagger, and this is how a
-                // squad ant ends its run.
+                // An ant that walks out with nothing to load ends its run here as a fallback; a
+                // normal run ends in IntoHole once no further trip is owed or found.
                 if (GetPieceCount() > 0)
                 {
                     m_state = AntState.Loading;
                 }
                 else
                 {
-                    curTime = -index * offsetTime;
-                    m_state = AntState.Idle;
+                    EndRun();
                 }
                 break;
             case AntState.Loading:
@@ -75,9 +84,17 @@
                 break;
             case AntState.IntoHole:
                 AddItmes();
-                // After AddItmes the list is empty and nothing here refills it, so the next Walk
-                // ends in Idle unless StartSeek runs again.
-                m_state = AntState.OutHole;
+                // Another trip only starts if one is still owed and a piece is found for it;
+                // otherwise the ant stays in the hole instead of walking out empty.
+                if (remainingTrips > 0 && TryBeginTrip())
+                {
+                    remainingTrips--;
+                    m_state = AntState.OutHole;
+                }
+                else
+                {
+                    EndRun();
+                }
                 break;
             case AntState.OutHole:
                 m_state = AntState.Walk;
@@ -85,15 +102,41 @@
         }
     }
 
-    //开启寻找
-    public void StartSeek()
+    //准备新一趟:清空旧货物并寻找碎片
+    private bool TryBeginTrip()
     {
-        // Any leftover load is dropped. The ant goes straight to Walk, skipping OutHole, only if a
-        // piece was found.
         itemsPieceList.Clear();
         SeekItems();
-        if (GetPieceCount() > 0)
+        return GetPieceCount() > 0;
+    }
+
+    //结束出动:带着错开时间回到空闲
+    private void EndRun()
+    {
+        remainingTrips = 0;
+        curTime = -index * offsetTime;
+        m_state = AntState.Idle;
+    }
+
+    //开启寻找
+    public void StartSeek(int trips = 1)
+    {
+        if (trips < 1)
         {
+            return;
+        }
+        // A call during a run only adds trips, so the load being carried is kept and the ant is
+        // not pulled back to Walk mid-trip.
+        if (m_state != AntState.Idle)
+        {
+            remainingTrips += trips;
+            return;
+        }
+        // From Idle the ant goes straight to Walk, skipping OutHole, only if a piece was found,
+        // and the first trip is taken from the count.
+        if (TryBeginTrip())
+        {
+            remainingTrips = trips - 1;
             m_state = AntState.Walk;
         }
     }
